The transport level builder takes its JSON config from the scene being built, but it picks the extra props (the fire truck or police car and its path, the fireman and rescue roles, the flashlight, the plane, the award) from GlobalVariable.level. When that global does not match the scene, for example because it still holds another level's number, the scene is built with one level's config and another level's props. Awarded levels can then end up without an award object. Both choices should come from the scene that is actually being built, so they always describe the same level.

Level() serves sixteen scenes, from "GameTransport-A1" to "GameTransport-E4". It reads two inputs that are meant to describe the same level. The config comes from the scene name: characters 14 and 15 of Application.loadedLevelName select "Transports/A-1" and the like. The props come from `int level = GlobalVariable.level;`, and every later branch tests that number: 103 and 203 build a car with a path, 104 builds the fireman and rescue roles, 304 builds the flashlight, 504 builds the plane, and all four of 104, 304, 404 and 504 get the award object.

Nothing in the builder ties these two inputs together. The global is set somewhere else in the program, probably by whatever navigation led here. The scene name, by contrast, is a fact about what is being built right now. If the scene is opened in some other way, or the global is left over from an earlier level, the two disagree and the level is built from a mix of two levels.

Take "GameTransport-A4" with GlobalVariable.level still at 103. Today this loads "Transports/A-4", so the groups and silhouettes are correct. But the props come from 103: it builds a FireTruck with its three path points, no Fireman, no RescueRole objects, and no AwardObject, so game.awardObj stays unassigned. GameSceneTP_A1 probably expects an award on its awarded levels, so the level would at best end without its stars. With the level taken from the scene, the same scene gives 104: the fireman, one rescue role per group, and the award with its three hidden stars.

The scene names and the level numbers follow one pattern. The letter counts hundreds, starting from A as 1, and the digit gives the units. So A3 is 103 and B3 is 203, which are the car levels, and A4, C4, D4 and E4 are 104, 304, 404 and 504, which are the four award levels. Every number the branches test fits this pattern, and every scene in the attribute list maps to a distinct number. I can therefore compute the level from the same two characters the config loader already reads, and the branches can stay exactly as they are.

I am putting that rule in a small private static helper next to the other builders. It takes the scene name and returns (scene[14] - 'A' + 1) * 100 + (scene[15] - '0'). For "GameTransport-C4" that is 3 * 100 + 4 = 304, which builds the flashlight and the award. For "GameTransport-E1" it is 501, which matches none of the branches and builds no extra props, the same as today when the global is 501. The helper has a comment that explains the pattern with the A3 and E4 examples, so a reader can check the numbers against the branches.

Another approach would be to keep reading the global but check it against the scene name and complain when they differ. That only reports the problem and still leaves the builder with two sources of truth. A third approach would be to key the branches on the scene name itself, comparing letter and digit instead of numbers. That would rewrite every condition, including the ternary that picks between "FireTruck" and "PoliceCar" by level. Computing the number keeps all the existing conditions and their comments valid, so I prefer it.

The scene name now has to be read before the level, so `string scene = Application.loadedLevelName;` moves to the top of Level(), and the later declaration goes away. The config line keeps using the same `scene` variable. Its comment about characters 14 and 15 stays true, and I add a note that the level is read from the same two characters, so the link between config and props is visible where the config is loaded.

The summary above Level() currently states that GlobalVariable.level chooses the props. That would become false, so I rewrite it to say that the scene name chooses both the config and the props. I am not writing the computed number back into GlobalVariable.level. Other code probably reads and sets that global for its own reasons, and changing it from a scene builder is a separate decision. The builder simply stops depending on it.

Edge cases: the attribute routes only the sixteen listed names here, and each has the letter at index 14 and the digit at index 15. A name shorter than sixteen characters would already fail at the config line today, and with the change it fails earlier, before the camera is built, in the same way. A lowercase letter or a non-digit would produce a strange number that matches no branch, so such a scene would get no props, which is the safe result. The indices are the same ones the config loader uses, so the helper and the loader cannot disagree about which level a name means.

For callers nothing changes. TopPanel and NextLoadScene keep their signatures and their output, and the theme code that calls them gets the same objects as before. APage, Fading, Animator and ItemButton are untouched. The only observable difference is in Level(), and only when the global and the scene disagree: the props now follow the scene.

A test should check the helper's mapping for all sixteen scene names: A1 to A4 give 101 to 104, B1 to B3 give 201 to 203, C1, C2 and C4 give 301, 302 and 304, and the same pattern holds for the D and E names. It should also build "GameTransport-A4" while the global is set to another value and confirm that game.awardObj is set, that the objects named Fireman and RescueRole1 exist, and that no FireTruck is built. Building "GameTransport-B3" should give a PoliceCar whose animator holds the three PoliceCar clips, whatever the global holds.

This keeps the change to the job the file actually has: turning a scene name into a consistent scene. It does not touch the group and silhouette logic or any prop layout.

@@ -90,16 +90,27 @@
 		return loading;
 	}
 
-	/// <summary>
-	/// One builder serves every level named here; the scene name chooses the config, and
-	/// GlobalVariable.level chooses the extra props below.
+	// A transport scene's name ends in its letter and digit: characters 14 and 15 of a name like
+	// "GameTransport-A1" are 'A' and '1'. The letter counts hundreds from A = 1 and the digit is
+	// the units, so A3 is level 103 and E4 is level 504.
+	static int LevelOf(string scene)
+	{
+		return (scene[14] - 'A' + 1) * 100 + (scene[15] - '0');
+	}
+
+	/// <summary>
+	/// One builder serves every level named here; the scene name chooses both the config and
+	/// the extra props below, so the two always belong to the same level.
 	/// </summary>
 	[Scene("GameTransport-A1", "GameTransport-A2", "GameTransport-A3", "GameTransport-A4", "GameTransport-B1", "GameTransport-B2", "GameTransport-B3",
 		"GameTransport-C1", "GameTransport-C2", "GameTransport-C4", "GameTransport-D1", "GameTransport-D2", "GameTransport-D4",
 		"GameTransport-E1", "GameTransport-E2", "GameTransport-E4")]
 	static void Level()
 	{
-		int level = GlobalVariable.level;
+		// The props follow the scene being built, as the config does, and not GlobalVariable.level,
+		// which may still hold another level's number when this scene is opened some other way.
+		string scene = Application.loadedLevelName;
+		int level = LevelOf(scene);
 		GameObject camera = Build.Camera();
 		Build.Ads(camera);
 		GuiderSoundControl guider = Build.Guider(camera);
@@ -117,9 +128,9 @@
 		game.nextLoadScencePrefab = NextLoadScene();
 
 		// The silhouettes "<pack>b" of the placed groups (the first group shown), and the packs of the groups that fade in by themselves.
-		string scene = Application.loadedLevelName;
 		// Characters 14 and 15 of a name like "GameTransport-A1" are 'A' and '1', so this loads
-		// "Transports/A-1". Its text is read as JSON into a Hashtable.
+		// "Transports/A-1", the same two characters that gave the level above. Its text is read as
+		// JSON into a Hashtable.
 		Hashtable config = Resources.Load("Transports/" + scene[14] + "-" + scene[15]).ToString().hashtableFromJson();
 		// Wrapping the list in pipes makes Contains match whole names only: "|car|" does not match
 		// inside "|carb|".
